The link drop-down marks a partly linked pane as indeterminate but never says how many of its targets are linked, so one of ten looks the same as nine of ten. Users should be able to see the linked and total numbers for each pane and for all panes together.

While building the menu, the code already works out the interesting numbers: for each pane it adds the size of pane.LinkTargets to paneCount and numberLinked to checkedCount. After that they only serve to pick a check state, and the figures themselves are dropped. A checkbox has just three states, so everything between none and all collapses into Indeterminate and the user cannot judge how much a click is going to change.

I want to put the two figures into the tooltip of each pane item and of linkAllCheckBox. Appending them to the item text would be more prominent, but it would widen the menu, and the link-all entry is reused between openings, so its caption would have to be restored each time. A tooltip can simply be overwritten. The text is only two numbers around a slash, which needs no translated wording. One small formatting method keeps both kinds of entry identical.

Take a single pane with 3 targets, 2 of them linked. Today the pane and the link-all entry are both Indeterminate and nothing more is said; afterwards both also carry "2 / 3". With a second pane that has 4 targets and none linked, that pane reads "0 / 4" and link-all reads "2 / 7", because the totals count targets rather than panes. A pane without targets reads "0 / 0", which is at least honest about there being nothing to link.

I set the tooltip in every case, not only for partial links, so the reused link-all entry cannot keep an old figure once a rebuild reaches that point. If the designer resources give that entry a tooltip of its own, it gets replaced; that still has to be checked. Check states and the registration of the changed event are unaffected. A test should pin the tooltips for none, some and all targets linked, and the sum over two panes.

@@ -293,12 +293,19 @@
                     paneCount += pane.LinkTargets.Count();
                     checkedCount += numberLinked;
 
+                    // the check state alone does not tell how many targets are linked
+                    // -> show the numbers in the tooltip
+                    menuItem.ToolTipText = FormatLinkedTargetCount(numberLinked, pane.LinkTargets.Count());
+
                     // register the changed event
                     menuItem.CheckedChanged += OnMenuItemCheckedChanged;
 
                     //Add new menu item to the drop down list.
                     checkableToolStripSplitButton.DropDownItems.Add(menuItem);
                 }
+
+                // show the sum over all panes; always assigned, because this item survives every rebuild
+                linkAllCheckBox.ToolTipText = FormatLinkedTargetCount(checkedCount, paneCount);
 
                 // set link all checkbox in indeterminate mode:
                 if (checkedCount == 0)
@@ -509,6 +516,15 @@
                 Resources.ChangeCommand_LinkSource,
                 newTargetLinkedSources,
                 oldTargetLinkedSources);
+        }
+
+        /// <summary>
+        /// Builds the tooltip of a menu item, e.g. "2 / 3" for two linked targets out of three.
+        /// The text consists of numbers only, so it does not need to be localized.
+        /// </summary>
+        private static string FormatLinkedTargetCount(int linkedCount, int totalCount)
+        {
+            return string.Format("{0} / {1}", linkedCount, totalCount);
         }
         #endregion Class Methods (Controller)
 
